While an attack plays, the enemy's life bar drops with every hit, and each drop is over in a fraction of a second. Once a long chain ends, nothing on the bar tells the player how much life it took altogether. We want an optional extra bar that keeps marking the life from before the hits until the attack is settled, then drains down to the real value after a short pause. Hits that are cancelled must not leave a mark behind, and a defeated enemy's mark must still drain. Screens that do not set up the extra bar should look and behave as they do now.

The bar keeps two numbers. m_TargetLife is where it should be, and m_DispLife is where it is drawn. StartAnimation lowers the target by the damage at once, and Update moves the drawn value towards it at maxLife * BAR_SPEED per second. With BAR_SPEED at 2.0, a full bar empties in half a second, so an ordinary hit is gone almost as soon as it shows.

That is fine for one hit but poor for a chain. Take an enemy with 1000 life out of 1000 and two hits of 200 and 300. Today the target goes to 800 and the drawn value gets there in about 0.1 seconds. Then the target goes to 500 and the drawn value arrives about 0.15 seconds later. From then on the bar reads 500, and neither number remembers that the attack began at 1000.

The class already has the idea this needs. Its summary separates hits shown as temporary damage from the moment the enemy's life is settled, and UpdateLifeBar is that moment. So I want a third value, m_TrailLife, drawn on its own slider, which stays at the life from before the hits until they are settled and then comes down to the bar.

The simpler alternative is a slider that just moves more slowly than the main one. I reject it because in a long chain it starts draining during the first hits, and the total is never on screen in one piece. A pause counted only from the last hit has a milder form of the same fault: any gap between hits longer than the pause lets the mark slip. Holding until settlement follows the attack rather than a guessed duration.

With the new code the same two hits go like this. The first sets m_IsTrailHeld, the drawn value slides to 800, and the mark stays at 1000. The second brings the drawn value to 500 with the mark still at 1000, so the gap shows the whole 500. When UpdateLifeBar runs with the enemy at 500, the hold ends, TRAIL_WAIT_TIME gives 0.4 seconds of stillness, and the mark then falls at TRAIL_SPEED, half the maximum per second. It covers the 500 in about one second.

UpdateLifeBar needs care over repeated calls. UIStatusManager calls it on the target enemy's bar, probably as part of a general status refresh, so I cannot assume one call per attack. If every call restarted the pause, frequent refreshes would pin the mark up for good. The pause therefore restarts only when a hold is being released or when the enemy's life is below the current target. A second call with the same life changes nothing.

The second half of that condition also covers life lost without any hit shown through StartAnimation. If the enemy's life simply reads lower at the next UpdateLifeBar, the drawn value slides down as it does today, and the mark waits its 0.4 seconds before following. That seems the right reading of damage from any source, and it takes no extra path.

ClearTemporaryDamage is currently just a call to UpdateLifeBar, and that is no longer enough. Suppose 300 damage is shown on a bar at 1000, the drawn value has reached 700, and the hits are then dropped. The bar climbs back to 1000, but a mark left at 1000 would show a damage segment for damage that never happened. So when the enemy's life is above the target, the mark collapses to the drawn value and then rises with it.

I make that collapse conditional on purpose. ClearTemporaryDamage may also run as ordinary cleanup after an attack has settled. In that case the enemy's life equals the target, nothing is being dropped, and the mark should keep draining rather than vanish. Comparing the two values before calling UpdateLifeBar tells the cases apart without asking callers to say which one they mean.

A killing hit is the other trap. Once an enemy is dead, the settling call may never come, and that still has to be checked on the battle side. A mark held until settlement could then sit beside an empty bar. So StartAnimation holds only while the target is above zero. With 300 life left out of 1000 and hits of 200 and 250, the first leaves 100 and holds, while the second clamps to 0 and releases. The mark then waits 0.4 seconds and drains its 300 in about 0.6 seconds. Further hits on the empty bar only restart the short wait.

Healing and starting over need little. The mark is never allowed below the drawn value, so when the bar rises past it, it is lifted along and no inverted gap appears. Init puts the mark at the starting life and clears both the hold and the wait, so a bar given a new enemy does not inherit the last one's damage. One limit I accept: if a hit lands while the bar is still climbing after dropped hits, the mark counts from where the bar has visibly got to, not from the full life.

The order inside Update matters. The drawn value moves first and the mark is worked out after it, so the gap opens on the same frame the bar starts to fall. When the two values are equal the step returns at once, which leaves the idle case to a single comparison. The mark has its own small method for writing its slider, so its slow drain does not rewrite the other bars and the label every frame, and UpdateBars calls that same method so Init still sets everything.

The slider is a serialized field that defaults to null, like the other bars, and the code checks it before writing. A screen without it still tracks the numbers, but nothing extra is drawn, and the target and drawn values take the same course as before. No public signature changes, so BattleManager and UIStatusManager need nothing. The layout has to place the new slider behind the life bar, since it is the longer of the two whenever it shows anything.

A test should pin the mark at 1000 through both hits of the first example, then see it still at 1000 just after settlement and at 500 in the end. It should call UpdateLifeBar every frame during the drain and confirm the mark still arrives. It should check that dropped hits leave no gap, that clearing after a normal settlement leaves the drain alone, and that a kill with no settling call still empties the mark. Finally, it should run with the slider unassigned and confirm that nothing throws.

@@ -4,14 +4,17 @@
 /// The target enemy's life bar. Hits shown during an attack move the bar down at once
 /// (StartAnimation, kept as temporary damage) before the enemy's life is settled; UpdateLifeBar
 /// brings it to the enemy's life and ClearTemporaryDamage drops the hits not yet settled. A second
-/// bar shows the damage the chain being linked is predicted to do. The bar slides to its value and
-/// can shake.
+/// bar shows the damage the chain being linked is predicted to do. An optional trail bar stays at
+/// the life before the hits until they are settled, then falls to the bar. The bar slides to its
+/// value and can shake.
 /// </summary>
 public class UILifeEnemy : MonoBehaviour
 {
 	private const float BAR_SPEED = 2.0f;			// 1秒あたりに動くゲージ量(最大値に対する割合)
 	private const float VIBRATE_TIME = 0.3f;
 	private const float VIBRATE_POWER = 2.0f;
+	private const float TRAIL_SPEED = 0.5f;			// 1秒あたりに減るトレイル量(最大値に対する割合)
+	private const float TRAIL_WAIT_TIME = 0.4f;		// トレイルが減り始めるまでの時間(秒)
 
 	[SerializeField]
 	private UISlider m_LifeBar = null;
@@ -20,6 +23,14 @@
 	private UISlider m_PreDamageBar = null;
 	[SerializeField]
 	private UILabel m_LifeLabel = null;
+	/// <summary>The bar left at the life before the hits, drawn behind the life bar. May be unset.</summary>
+	[SerializeField]
+	private UISlider m_DamageTrailBar = null;
+
+	private float m_TrailLife = 0.0f;
+	private float m_TrailWaitTimer = 0.0f;
+	/// <summary>True while hits are shown that are not settled yet; the trail does not fall.</summary>
+	private bool m_IsTrailHeld = false;
 
 	private Enemy m_Enemy = null;
 	private float m_DispLife = 0.0f;
@@ -39,6 +50,7 @@
 		m_LifeBar = null;
 		m_PreDamageBar = null;
 		m_LifeLabel = null;
+		m_DamageTrailBar = null;
 	}
 
 	/// <summary>Shows an enemy's life, full bar at its current value.</summary>
@@ -48,19 +60,41 @@
 		m_PredictionDamage = 0;
 		m_TargetLife = ( enemy != null ) ? enemy.Life : 0;
 		m_DispLife = m_TargetLife;
+		m_TrailLife = m_TargetLife;
+		m_TrailWaitTimer = 0.0f;
+		m_IsTrailHeld = false;
 		UpdateBars();
 	}
 
-	/// <summary>Moves the bar to the enemy's life; the hits shown so far count as settled.</summary>
+	/// <summary>
+	/// Moves the bar to the enemy's life; the hits shown so far count as settled, and the trail
+	/// falls to the bar after a short wait.
+	/// </summary>
 	public void UpdateLifeBar()
 	{
-		m_TargetLife = ( m_Enemy != null ) ? m_Enemy.Life : 0;
-	}
-
-	/// <summary>Drops the hits shown but not settled; the bar goes back to the enemy's life.</summary>
+		float life = GetEnemyLife();
+		// Only a change restarts the wait, so repeated calls do not keep the trail up.
+		if( m_IsTrailHeld || life < m_TargetLife )
+		{
+			m_TrailWaitTimer = TRAIL_WAIT_TIME;
+		}
+		m_IsTrailHeld = false;
+		m_TargetLife = life;
+	}
+
+	/// <summary>
+	/// Drops the hits shown but not settled; the bar goes back to the enemy's life and the trail
+	/// of the dropped hits disappears.
+	/// </summary>
 	public void ClearTemporaryDamage()
 	{
+		bool isDropped = GetEnemyLife() > m_TargetLife;
 		UpdateLifeBar();
+		if( isDropped )
+		{
+			m_TrailLife = m_DispLife;
+			UpdateTrailBar();
+		}
 	}
 
 	/// <summary>Sets the damage the chain being linked is predicted to do.</summary>
@@ -83,6 +117,9 @@
 	public void StartAnimation( int damage, bool isCombo )
 	{
 		m_TargetLife = Mathf.Max( 0.0f, m_TargetLife - damage );
+		// An empty bar may never be settled, so its trail only waits a moment.
+		m_IsTrailHeld = m_TargetLife > 0.0f;
+		m_TrailWaitTimer = TRAIL_WAIT_TIME;
 		if( isCombo )
 		{
 			VibrateBar();
@@ -107,6 +144,7 @@
 			m_DispLife = Mathf.MoveTowards( m_DispLife, m_TargetLife, maxLife * BAR_SPEED * Time.deltaTime );
 			UpdateBars();
 		}
+		UpdateTrail( maxLife );
 
 		if( m_VibrateTimer > 0.0f )
 		{
@@ -126,8 +164,50 @@
 		return ( m_Enemy != null && m_Enemy.MaxLife > 0 ) ? m_Enemy.MaxLife : 1.0f;
 	}
 
+	private float GetEnemyLife()
+	{
+		return ( m_Enemy != null ) ? m_Enemy.Life : 0;
+	}
+
+	/// <summary>Moves the trail: never below the bar, and down to it once held and waited no more.</summary>
+	private void UpdateTrail( float maxLife )
+	{
+		if( m_TrailLife == m_DispLife )
+		{
+			return;
+		}
+
+		if( m_TrailLife < m_DispLife )
+		{
+			m_TrailLife = m_DispLife;
+		}
+		else if( m_IsTrailHeld )
+		{
+			return;
+		}
+		else if( m_TrailWaitTimer > 0.0f )
+		{
+			m_TrailWaitTimer -= Time.deltaTime;
+			return;
+		}
+		else
+		{
+			m_TrailLife = Mathf.MoveTowards( m_TrailLife, m_DispLife, maxLife * TRAIL_SPEED * Time.deltaTime );
+		}
+		UpdateTrailBar();
+	}
+
+	private void UpdateTrailBar()
+	{
+		if( m_DamageTrailBar != null )
+		{
+			m_DamageTrailBar.sliderValue = Mathf.Clamp01( m_TrailLife / GetMaxLife() );
+		}
+	}
+
 	private void UpdateBars()
 	{
+		UpdateTrailBar();
 		float maxLife = GetMaxLife();
 		if( m_LifeBar != null )
 		{
